During a race, the stage message and score labels are rewritten on every frame in which any racer is at or past x 9, not only at the moment the stage is scored. Once the stage counter has moved on, the message shows the next stage's number, and it can turn a win into "Kaybettin". Also, when scoring reopens after the countdown, a racer still standing past the line from the previous stage can end the new stage at once. Each stage should be decided and announced exactly once, by a crossing made in that stage.

Today Update loops over every object tagged "oyuncu". For each one at localPosition.x >= 9, it picks a branch by where oyuncu1 stands. Each branch first writes the "bitti" message, using etap. Then, only if oyun is still true, it raises skor1 or skor2, raises etap, clears oyun and sets etapbitti. Finally it writes the score label and sets forbitti. The oyun guard stops the score from being counted twice, but the message and the label sit outside it, so they are rewritten on every frame while anyone is past the line.

That matters because etap has already been raised by then. Take stage 1 lost, with an opponent at 9.5 and oyuncu1 at 4. On the scoring frame the message reads "1. Etabı Kaybettin !", skor2 becomes 1 and etap becomes 2. The countdown block then moves oyuncu1 back to x -10. On the next frame the opponent is probably still at 9.5, because it is moved back somewhere else, if at all. The else branch runs again and the message becomes "2. Etabı Kaybettin !" while the countdown is on screen. The win case is worse. If oyuncu1 wins stage 1 at 9.2, it is reset to -10 at once. If an opponent then crosses 9 during the countdown, the message turns into "2. Etabı Kaybettin !", so a won stage is shown as a lost one.

The second weakness sits at the other end of the countdown. gerisay sets oyun back to true last, and its comment says no stage is scored until the word is cleared and oyuncu1 is back at -10. That only covers oyuncu1. If any other racer is still at x >= 9 on the first frame after oyun becomes true, Update scores the new stage immediately. oyuncu1 is at -10, so it counts as a loss: skor2 and etap rise and another countdown or the final screen starts, although nobody raced that stage. Whether the other racers are back by then depends on how and when they are reset elsewhere. That is probably not synchronised with this coroutine, especially for networked racers.

Both problems come from the same missing rule: a stage should be decided once, by a crossing made during that stage, and everything shown for the result should be written at that moment only. So I want one place where the decision is taken, guarded by two conditions. The first is oyun, as today. The second is a new private flag that only becomes true on a frame where oyun is true and no racer is at x >= 9. The flag is cleared when a stage is scored. That makes "someone is past the line" count only if everyone was behind the line at some point after scoring reopened.

I considered simply moving the message writes inside the existing `if(this.oyun)` blocks. That fixes the message but not the stale crossing. I also considered having gerisay check the racers' positions before setting oyun. But gerisay runs once, after a fixed six seconds, and would have to loop or give up. Letting Update watch for a clear frame fits the existing per-frame design, needs no new coroutine and keeps gerisay's order intact. The per-racer foreach also does not need to carry the decision. One pass can note whether any racer is past 9, and the win or loss then follows from oyuncu1 alone, as it already does. I also drop the redundant `else if(oyuncu1...x<9)` in favour of a plain else.

Inside the guarded block, the message uses etap before it is raised, so ending stage 1 still shows "1.", and etap still goes up by exactly one. The score label is written right after its score changes, so its text is the same value the old per-frame write produced. Only one of skor1 and skor2 rises per stage, so the final screen's two comparisons still always pick a winner. forbitti is still set whenever a racer is past the line, as before, so the countdown block's condition behaves as it does now. etapbitti is still set only when scoring.

On edge cases: at start the new flag is false. The first frame with nobody past 9 opens scoring, which is the normal state at the start line, so the first stage behaves as before. If a racer somehow begins past 9, scoring waits until it is behind the line. The same holds after a countdown. If another racer were never brought back, the stage now stays open rather than being handed to that racer for free. I think that is the honest outcome, because no race took place. During the final screen (etap above 3), the guarded block can still run if oyun is true, but oyun is false after stage 3 and nothing reopens it, so nothing changes there.

The comments need to follow the change: the file header's sentence about scoring once, the countdown block's note about no second stage being scored, and gerisay's closing note about when scoring reopens. The new field gets a short summary in the style of the others. I leave the "puan" loop, Yenile and kelimeSil alone, because they have nothing to do with when a stage is decided.

A play-mode test should cover three cases. In the first, an opponent is placed at 9.5 with oyuncu1 at 4, and the test runs a few frames. It should find "1. Etabı Kaybettin !", skor2 at 1 and etap at 2, with the text unchanged on later frames. In the second, oyuncu1 wins and an opponent is then moved past 9 during the countdown; the message should stay "1. Etabı Kazandın !". In the third, after gerisay has finished, an opponent is left at 9.5. Neither score nor etap may change until the opponent is moved below 9 and then crosses again.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-stage race with dealt letter tiles, where each stage is won or lost by where
  * oyuncu1 stands when any racer reaches x >= 9. Start shows the intro UI, sizes fonts to the
- * screen and deals letters through Yenile. Update scores a finished stage once, guarded by oyun,
- * and then starts the gerisay coroutine. After a six-second countdown, gerisay clears the word
+ * screen and deals letters through Yenile. Update scores a finished stage once, guarded by oyun
+ * and by an earlier frame with every racer behind x 9, writes the stage message only then, and
+ * then starts the gerisay coroutine. After a six-second countdown, gerisay clears the word
  * through kelimeSil and sets oyun back to true. After the third stage, Update shows the final
  * screen instead, and on every frame it rewrites each letter's point label. Stage flags are shared
  * through statics here and in MultiPlayerGame and gonderonline.
@@ -53,6 +54,11 @@
 /// next-stage countdown.
 /// </summary>
 public bool forbitti;
+/// <summary>
+/// Set on a frame where oyun is true and no racer is at x &gt;= 9, and cleared when a stage is
+/// scored, so a racer left past the line from the stage before cannot end the new one.
+/// </summary>
+private bool hazir;
 
 void Start () {
 	if(PlayerPrefs.GetInt("ilkoyun")!=1)
@@ -129,41 +135,42 @@
 
   // Any racer reaching x >= 9 ends the stage, but the outcome depends only on oyuncu1: at or past
   // 9 it is a win, otherwise a loss.
-  foreach (GameObject yarisci in oyuncular) {
+  bool gecen = false;
+  foreach (GameObject yarisci in oyuncular)
             if(yarisci.transform.localPosition.x>=9)
-            {
-				if(oyuncu1.transform.localPosition.x>=9)
-
+                gecen = true;
+  // Scoring opens only after a frame with oyun set and every racer behind x 9, so a racer still
+  // past the line when gerisay reopens scoring cannot end the new stage at once.
+  if(this.oyun && !gecen)
+   hazir = true;
+  if(gecen)
+  {
+				// The oyun and hazir guards score each stage once, even though this runs on many
+				// frames. The message and score label are written only then, so later frames keep
+				// the stage number and result that were scored.
+				if(this.oyun && hazir)
 				 {
 					 // The message uses etap before it is raised, so ending stage 1 shows "1." and
 					 // leaves etap at 2.
-					 GameObject.Find("bitti").guiText.text = (etap)+". Etabı Kazandın !";
-					 // The oyun guard scores each stage once, even though this loop runs on many
-					 // frames and several racers may be past 9.
-					 if(this.oyun)
+					 if(oyuncu1.transform.localPosition.x>=9)
 					  {
+					   GameObject.Find("bitti").guiText.text = (etap)+". Etabı Kazandın !";
 					   skor1=skor1+1;
-					    etap=etap+1;
-					   this.oyun=false;
-					    etapbitti=true;
+					   GameObject.Find("skor1").guiText.text=skor1.ToString();
 					  }
-					 GameObject.Find("skor1").guiText.text=skor1.ToString();
-				}
-				else if(oyuncu1.transform.localPosition.x<9)
-                 {
-					 GameObject.Find("bitti").guiText.text = (etap)+". Etabı Kaybettin !";
-					  if(this.oyun)
+					 else
 					  {
+					   GameObject.Find("bitti").guiText.text = (etap)+". Etabı Kaybettin !";
 					   skor2=skor2+1;
-					    etap=etap+1;
-					   this.oyun=false;
-					   etapbitti=true;
+					   GameObject.Find("skor2").guiText.text=skor2.ToString();
 					  }
-                   GameObject.Find("skor2").guiText.text=skor2.ToString();
-                }
+					 etap=etap+1;
+					 this.oyun=false;
+					 hazir=false;
+					 etapbitti=true;
+				 }
                 forbitti=true;
-			}
-      }
+  }
     // After the third stage etap is 4, so this block is skipped and the final screen below takes
     // over instead of a countdown.
     if(etapbitti==true&& etap<=3 && forbitti==true && !oyun)
@@ -189,7 +196,7 @@
      GameObject.Find("gerisayim").guiTexture.enabled = true;
       // The countdown runs over later frames, while the flags below are reset right away. oyun
       // stays false until gerisay ends, so a racer still past x >= 9 during the countdown scores
-      // no second stage.
+      // no second stage and leaves the message and score labels as they were when scored.
       StartCoroutine(gerisay());
      GameObject.Find("etap").guiText.text = etap+"/3";
 
@@ -301,7 +308,8 @@
      oyuncu1.transform.localPosition = oyuncuPos;
       MultiPlayerGame.basadon=true;
     kelimeSil();
-    // Reopened last, so no stage is scored until the word is cleared and oyuncu1 is back at x -10.
+    // Reopened last, so no stage is scored until the word is cleared and oyuncu1 is back at x -10;
+    // Update then also waits for a frame with every racer behind x 9 before it scores again.
     oyun=true;
 }
 
